The zoom-fit command is available whenever the view's scale is not exactly 1 or its translation is not exactly the reference one. A view that is off by a rounding remainder or a fraction of a unit therefore still counts as zoomed or panned, and the command stays enabled although using it changes nothing a user can see. Code that creates the command should be able to say how much scale difference and how much translation difference to overlook. Negative or non-numeric amounts should be rejected. Commands created as they are today must behave exactly as before.

CanExecute decides whether the view is away from its fitted state with three exact comparisons: ScaleX against 1, and the X and Y of the translation against TranslationCoordinates. Any one of them being unequal enables the command. That is a strict test for quantities that are normally arrived at by arithmetic. A scale that is multiplied up and then divided back down need not land on 1 again, and a translation built from several small pans can end a hair away from where it started.

Take a ScaleX of 1.0000000000000002, the next double above 1, with both translation values on their reference. The present expression gives true, so the command is offered for a view nobody could tell from a fitted one. A translation X of 10.25 against a reference of 10 also gives true. Neither result is wrong as arithmetic, but the command's availability is meant to tell the user that there is something to reset, and here there is nothing visible to reset.

How much should be overlooked is a judgement for whoever creates the command, so I want it to be an option and not a constant buried in the comparison. A fixed epsilon would be shorter, but it would silently change the answer for every existing instance, and one number could not serve both quantities well. Scale is a ratio around 1, while translation is a distance, and 0.001 is a sensible slack for the first and probably too tight to matter for the second. So there are two amounts, one for scale and one shared by both translation axes.

I considered taking the amounts from the parameter that CanExecute already receives. That would mean parsing an untyped object on each query, and it would give a meaning to something callers may pass freely today. A settable property is the other candidate, but changing it later would alter the command's availability without anything announcing it. Passing the amounts on construction and keeping them in readonly fields avoids both questions: an instance answers by the same rule for its whole life. The fields are per instance, unlike the static workspace element, because two commands may reasonably want different slack.

The new constructor takes the controller and the two amounts and chains to the existing one that takes only the controller, so the element lookup is not written out a third time. The two existing constructors leave the fields at 0, and 0 has to mean the exact comparison of today. The main window's view model creates the command lazily with just its application controller, so it compiles unchanged and keeps the strict behaviour until someone decides to pass amounts there.

Making 0 truly equivalent needs some care with unusual doubles. Writing the test only as the absolute difference being greater than the tolerance would turn a NaN scale from enabled to disabled, since every ordered comparison with NaN is false. Writing it only as the negation of less-or-equal would get equal infinities wrong, because their difference is NaN. The helper therefore first asks whether the values are unequal, and only then whether the distance fails to be within the tolerance. Equal values never differ, NaN always does, and with a tolerance of 0 every other unequal pair differs just as it does now.

With amounts of 0.001 for scale and 0.5 for translation, the scale of 1.0000000000000002 lies well inside the slack and no longer enables the command by itself. The X of 10.25 against 10 is a quarter of a unit away and is overlooked too, so with Y on its reference CanExecute gives false. A ScaleX of 1.5 is 0.5 away from 1 and still gives true. The limit itself is overlooked: an X of 10.5 against 10 does not count as panned, while 10.75 does.

A negative amount has no meaning, and a NaN amount would make every unequal value count as different while looking like a setting. Both are refused with an ArgumentOutOfRangeException that names the offending argument. The check is phrased as not being at least 0 so that one condition covers both cases. I throw here and do not show the controller's error dialog, because a bad amount is a mistake in the calling code and should surface where it is made.

Execute calls CheckCanExecute before doing anything, and that method probably consults CanExecute, so a view within the slack would most likely be refused on execution as well as shown as unavailable. That is consistent with the option's meaning, though the base class should be checked for what it does on refusal. Some comments need attention too: the one saying both constructors run the lookup no longer fits with a third that delegates, and the example in CanExecute only holds for scale tolerances below 0.5.

Tests should pin the default first: exact equality gives false, and the smallest step away from 1 gives true when no amounts are passed. Then come the limit itself and a value just past it, for scale and for each axis separately, in both directions from the reference. A last pair should confirm that -1 and NaN are refused for either argument, and that 0 is accepted.

@@ -2,7 +2,9 @@
  * Resets the workspace view to fit the screen through the WorkspaceFrameworkElement. The element
  * is held in a static field shared by all instances; the first constructor that finds a
  * composition container fetches it, and later instances reuse it. CanExecute enables the command
- * only when the view is zoomed, or panned away from its reference translation.
+ * only when the view is zoomed, or panned away from its reference translation. How much the view
+ * may be off before it counts as zoomed or panned can be given on construction; by default any
+ * difference counts.
  */
 using System;
 using Draviza.Piro.AppController.Interfaces;
@@ -19,13 +21,24 @@
         /// </summary>
         private static WorkspaceFrameworkElement _workspaceFrameworkElement;
 
+        /// <summary>
+        /// Largest distance of ScaleX from 1 that still counts as not zoomed; 0 accepts only 1.
+        /// </summary>
+        private readonly double _scaleTolerance;
+
+        /// <summary>
+        /// Largest distance from the reference translation, on either axis, that still counts as
+        /// not panned; 0 accepts only the reference itself.
+        /// </summary>
+        private readonly double _translationTolerance;
+
         public ZoomFitScreenApplicationCommand(IApplicationController ctrl)
             : base(ctrl)
         {
             try
             {
-                // Both constructors run the same lazy lookup; a null container skips it and leaves
-                // the field for a later instance to fill.
+                // The parameterless constructor runs the same lazy lookup; a null container skips it
+                // and leaves the field for a later instance to fill.
                 if (_workspaceFrameworkElement == null)
                 {
                     if (ApplicationContext.Context().CompositionContainer != null)
@@ -38,6 +51,26 @@
             {
                 _applicationController.ShowErrorMessageDialog(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Creates a command that overlooks small differences from the fitted view. Both tolerances
+        /// must be 0 or more; a difference equal to its tolerance is still overlooked.
+        /// </summary>
+        public ZoomFitScreenApplicationCommand(IApplicationController ctrl, double scaleTolerance, double translationTolerance)
+            : this(ctrl)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(scaleTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("scaleTolerance");
+            }
+            if (!(translationTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("translationTolerance");
+            }
+            _scaleTolerance = scaleTolerance;
+            _translationTolerance = translationTolerance;
         }
 
         public ZoomFitScreenApplicationCommand()
@@ -68,13 +101,22 @@
             }
             else
             {
-                // The result is true if the view is zoomed or shifted: ScaleX 1.5 gives true,
-                // while ScaleX 1 with a translation equal to TranslationCoordinates gives false
-                // because nothing differs from the reference.
-                return ((_workspaceFrameworkElement.ScaleTransform.ScaleX != 1) ||
-                            (_workspaceFrameworkElement.Renderer.TranslateTransformation.X != _workspaceFrameworkElement.Renderer.TranslationCoordinates.X) ||
-                            (_workspaceFrameworkElement.Renderer.TranslateTransformation.Y != _workspaceFrameworkElement.Renderer.TranslationCoordinates.Y));
+                // The result is true if the view is zoomed or shifted by more than the tolerances.
+                // With both at 0, ScaleX 1.5 gives true, while ScaleX 1 with a translation equal to
+                // TranslationCoordinates gives false because nothing differs from the reference.
+                return (Differs(_workspaceFrameworkElement.ScaleTransform.ScaleX, 1, _scaleTolerance) ||
+                            Differs(_workspaceFrameworkElement.Renderer.TranslateTransformation.X, _workspaceFrameworkElement.Renderer.TranslationCoordinates.X, _translationTolerance) ||
+                            Differs(_workspaceFrameworkElement.Renderer.TranslateTransformation.Y, _workspaceFrameworkElement.Renderer.TranslationCoordinates.Y, _translationTolerance));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies further from its reference than the tolerance allows. Equal
+        /// values never differ; NaN always does, whatever the tolerance.
+        /// </summary>
+        private static bool Differs(double actual, double reference, double tolerance)
+        {
+            return actual != reference && !(Math.Abs(actual - reference) <= tolerance);
         }
 
         public override void Execute(object parameter)
